ConvPixel can only be used where the whole weight grid lies inside the bitmap. Close to a border, its caller must either skip the pixel or let the method read bytes that belong to another row or to no row at all. We want to be able to ask for the result at any pixel of a 32-bit image and choose what happens to weights that fall outside: repeat the nearest edge pixel (the default), count them as zero, or leave them out and scale the rest up to the full weight. Existing calls must keep returning what they return today.

ConvPixel receives a pointer and a stride and nothing else. Its comment says that it takes one byte per pixel at 4-byte steps along a row and moves by nStride between rows. The pointer is therefore the top-left corner of the window, and the method has no idea where that window sits in the image. It cannot know that a column lies left of the first pixel, because neither the image size nor a position ever reaches it.

That matters for every matrix wider or taller than one cell. A centred window on the first pixel of a row has to begin before that row. The pointer then lands on the tail of the previous row, or in front of the buffer for the first row. The outcome is a value tinted by unrelated pixels, or a read of memory that is not part of the bitmap.

A small example shows it. I take a 1x3 matrix with weights 0.25, 0.5 and 0.25, and a row whose first two bytes in the chosen channel are 80 and 40. Centred on the first pixel, the window starts one pixel early. If the byte found there happens to be 0, the present sum is 50. If it happens to be 255, the sum is 113.75 and the method returns 113. The answer depends on what lies next door.

What is missing is a call that knows the position. I add an overload of ConvPixel that takes the address of the channel byte in pixel (0, 0), the stride, the position of the wanted pixel and the image size. The matrix already says which cell is its centre through XOrigin and YOrigin, so the overload can place the window by itself. The caller no longer does that pointer arithmetic.

There is no single right answer for the missing pixels, so the choice becomes an option on the matrix, next to Offset. Extend repeats the nearest edge pixel, Zero lets the outside count as nothing, and Rescale drops the outside weights and stretches the remaining sum to the full weight total. It belongs on the matrix because it is a property of how the weights are applied, just as Offset is, and it need not be passed again for each pixel.

I make Extend the default and set it in both constructors, beside the line that sets Offset. For a blur, repeating the edge keeps a flat area flat, whereas Zero darkens the border. With the same three weights over a row of 200s, Extend gives 200 at the first pixel and Zero gives 150. Zero still has its uses, for instance on an alpha channel where everything beyond the bitmap really is transparent.

Going back to 80 and 40 at the first pixel, Extend reads 80, 80 and 40 and returns 70. Zero sums only 40 and 10 and returns 50. Rescale takes that 50, multiplies by the total of 1 and divides by the 0.75 that lies inside, which is about 66.67 and comes back as 66. None of the three depends on the bytes in front of the row any more.

I could instead teach the existing two-argument method about borders, but its signature gives it nothing to work with, and changing what pSrc means would break anyone who passes a window corner today. A separate overload with six parameters cannot be confused with it at a call site. The old method keeps its meaning, and I only spell out in its comment that the whole window must be inside the image.

Both methods finish the same way: add Offset, limit the value to the range 0 to 255, and cut it to an int. I move that ending into one private helper so the two cannot drift apart. The order of operations is kept, including the truncation, so a sum of 113.75 still becomes 113 in the old call. Rounding would be a different question, and it would alter existing results.

To tell whether a cell is outside, I limit its row and column to the image and compare them with the unlimited values. If either differs, the cell is outside. Extend simply reads at the limited coordinates, while the other two modes skip the cell. The weight index must advance before the skip, otherwise every later weight would slide onto the wrong pixel. That is the easiest mistake to make here, and a test should catch it.

Rescale needs some care with its divisor. The inside weights can add up to zero when a matrix mixes signs, and then I leave the sum as it is rather than divide. I scale to the matrix's own total and not to 1, so a matrix that was never normalized keeps its strength near the border. One consequence is that weights totalling zero give just Offset wherever Rescale drops cells and the remaining weights are nonzero in sum, so Extend suits such matrices better.

A window may also be larger than the image. On a single pixel of value 80 with the same weights, Extend reads it three times and returns 80, Zero returns 40, and Rescale divides 40 by 0.5 and gets back to 80. The position has to lie inside the image, which also means the image holds at least one pixel. I state this in the comment and do not check it, since the method runs once per pixel.

The new option acts only in the new overload. The bitmap class takes Data, Width, Height and Offset from the matrix itself for its own convolutions, so setting the edge mode changes nothing there. The comment on the field says so plainly, because someone could otherwise expect a blur filter to pick it up. Moving those routines onto the same rules is probably worthwhile later, but it would change rendered output.

Tests should pin the three values at the left edge, 70, 50 and 66, and also the right edge. For a two-pixel row of 80 and 40, the second pixel should give 50 with Extend, 40 with Zero and 53 with Rescale. A matrix with several rows and unequal weights, placed at a corner, would guard the weight index. Finally, for an interior pixel every mode should agree with the old call given the window's top-left corner, with a nonzero Offset in at least one case.

@@ -10,11 +10,34 @@
 
 namespace ZenlaRen.GraphicsCore
 {
+    /// <summary>
+    /// Says how weights that fall outside the image count when NConvMatrix.ConvPixel is given a
+    /// pixel position.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public enum NConvEdgeMode
+    {
+        /// <summary>The nearest pixel on the image edge is used again.</summary>
+        Extend,
+        /// <summary>Pixels outside the image count as zero.</summary>
+        Zero,
+        /// <summary>
+        /// Pixels outside are left out and the sum is scaled up to the full weight total.
+        /// </summary>
+        Rescale
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class NConvMatrix
     {
         public int Offset;
 
+        /// <summary>
+        /// Used only by the ConvPixel overload that takes a pixel position; code that reads Data
+        /// directly is not affected by it.
+        /// </summary>
+        public NConvEdgeMode EdgeMode;
+
         private float[] m_arrData;
         private int m_nHeight;
         private int m_nWidth;
@@ -30,6 +53,7 @@
         {
             SetDimensions(nHeight, nWidth);
             Offset = 0;
+            EdgeMode = NConvEdgeMode.Extend;
         }
 
         /// <summary>
@@ -43,6 +67,7 @@
         )
         {
             Offset = 0;
+            EdgeMode = NConvEdgeMode.Extend;
             m_arrData = new float[arrData.Length];
             arrData.CopyTo(m_arrData, 0);
             m_nHeight = nHeight;
@@ -89,6 +114,8 @@
         /// Reads one byte per pixel at 4-byte steps along a row and steps nStride bytes between
         /// rows, matching 32-bit pixels, and weights each byte by the next row-major coefficient. A
         /// 1x3 matrix of thirds over the bytes 30, 60 and 91 sums to 60.33 and returns 60.
+        /// pSrc is the top-left pixel of the window, and the whole window must lie inside the
+        /// image; near a border use the overload that takes a pixel position.
         /// </summary>
         public unsafe int ConvPixel(IntPtr pSrc, int nStride)
         {
@@ -105,14 +132,73 @@
                 pRun += nStride;
             }
 
-            fSum += Offset;
-
-            if(fSum < 0) 
-                fSum = 0;
-            if(fSum > 255)
-                fSum = 255;
-
-            return (int) fSum;
+            return AddOffsetAndClamp(fSum);
+        }
+
+        /// <summary>
+        /// Centres the matrix on pixel (nX, nY) of a 32-bit image and treats weights that fall
+        /// outside the image as EdgeMode says. pBits is the address of the wanted channel byte in
+        /// pixel (0, 0), and (nX, nY) must lie inside the image. The weights 0.25, 0.5 and 0.25
+        /// at the start of a row 80, 40 return 70 for Extend, 50 for Zero and 66 for Rescale.
+        /// </summary>
+        public unsafe int ConvPixel
+        (
+            IntPtr pBits,
+            int nStride,
+            int nX,
+            int nY,
+            int nImageWidth,
+            int nImageHeight
+        )
+        {
+            float fSum = 0;
+            float fTotal = 0;
+            float fInside = 0;
+            byte* pBase = (byte*)pBits;
+            int nLeft = nX - XOrigin;
+            int nTop = nY - YOrigin;
+            int k = 0;
+
+            for(int i=0; i<m_nHeight; i++)
+            {
+                int nRow = nTop + i;
+                int nSrcRow = Math.Max(0, Math.Min(nRow, nImageHeight - 1));
+
+                for(int j=0; j<m_nWidth; j++)
+                {
+                    int nCol = nLeft + j;
+                    int nSrcCol = Math.Max(0, Math.Min(nCol, nImageWidth - 1));
+                    float fWeight = m_arrData[k++];
+
+                    fTotal += fWeight;
+                    if(EdgeMode != NConvEdgeMode.Extend && (nSrcRow != nRow || nSrcCol != nCol))
+                        continue;
+
+                    fInside += fWeight;
+                    fSum += (pBase[nSrcRow*nStride + nSrcCol*4] * fWeight);
+                }
+            }
+
+            // Weights of mixed sign can cancel out; the sum then stays unscaled.
+            if(EdgeMode == NConvEdgeMode.Rescale && fInside != 0)
+                fSum = fSum * fTotal / fInside;
+
+            return AddOffsetAndClamp(fSum);
+        }
+
+        /// <summary>
+        /// Adds Offset, limits the result to 0 to 255 and drops the fraction.
+        /// </summary>
+        private int AddOffsetAndClamp(float fValue)
+        {
+            fValue += Offset;
+
+            if(fValue < 0)
+                fValue = 0;
+            if(fValue > 255)
+                fValue = 255;
+
+            return (int) fValue;
         }
 
         public int Height
@@ -133,7 +219,8 @@
 
         /// <summary>
         /// Finds the centre column by integer division: a width of 11 gives 5 and a width of 4
-        /// gives 1.
+        /// gives 1. The ConvPixel overload that takes a pixel position puts this column over that
+        /// pixel, and the YOrigin row likewise.
         /// </summary>
         public int XOrigin
         {
